Each time the main menu scene is built, it builds its two level entry prefabs ("MenuLevel" and "TutorialLevel") from scratch, each with a root object and three empty labels. These prefabs do not depend on anything else the scene creates. The menu is probably entered again after every run, so this repeats the same object creation and prefab work on a path players hit constantly. Build each prefab once and hand the same one back on later loads, but only while it still exists, so that nothing else about the menu changes.

`Build` is registered as the builder for the "MainMenu" scene. It probably runs on every load of that scene, including each return from gameplay to the menu. Most of what it creates belongs to that load: the camera, the audio player and its timeline, the menus, and the buttons whose actions point at that load's `MainMenuUIController` and `MenuAudioPlayer`. None of that can be carried over.

The two level entry prefabs are different. `LevelEntry(name)` creates a root object with a `MenuLevelViewController`, adds three labels with empty text (`LevelTitle`, `LevelDescription`, `BestScore`), and passes the root to `Engine.MakePrefab`. Nothing in it reads the camera, the audio or the controller. Only the name varies, and it is always "MenuLevel" or "TutorialLevel". The result is the same every time, yet every load builds it again.

Here is one load under the present lines. Two roots and six labels are created, which is eight objects, plus two `MakePrefab` calls. A second load does all of that again, and so does a tenth. The earlier prefabs are probably either discarded or left alive as duplicates. Either way the work on this frequent path has no purpose. After the change, the first load still builds both prefabs. A second load finds each prefab by name and returns the same reference it returned before. It creates no objects and makes no `MakePrefab` calls.

I want the cache keyed by the name `LevelEntry` already receives, in a static dictionary on the class. The class is already static and holds no per-load state, so a static field fits its lifetime. Keying by name keeps both call sites in `Build` exactly as they are. `menu.menuLevelPrefab` and `menu.tutorialLevelPrefab` are still assigned from `LevelEntry("MenuLevel")` and `LevelEntry("TutorialLevel")`. The reusing method keeps the name `LevelEntry`. The current body moves into a new private `BuildLevelEntry` without changes, so it still produces exactly what it produces today.

Another option is two dedicated static fields, one per prefab. I prefer the dictionary because `LevelEntry` is already the one place that turns a name into a prefab, and a dictionary gives any future entry name the same behaviour without new fields. A second option is to cache the whole level select menu, but that menu is parented under the controller of one load and its buttons call that controller's methods, so it cannot outlive the load.

The main risk is a cached prefab that no longer exists. I cannot be sure how `Engine.MakePrefab` treats its object when a scene unloads. If it is a scene object that gets destroyed, a cache that blindly returned it would give the controller a dead reference. Unity's overloaded equality makes a destroyed object compare equal to null. So `LevelEntry` returns the cached entry only when `TryGetValue` finds it and it is `!= null`, and otherwise it builds a new prefab and overwrites the slot. In the worst case, where prefabs never survive a load, behaviour and cost are the same as today. In the likely case, where prefabs persist, every load after the first is cheaper.

I also need to check, outside this file, that `MainMenuUIController` only instantiates copies of these prefabs and fills the copies' labels. Today a mutated prefab would be thrown away at the next load. With reuse it would carry its title, description or best score into the next load. Existing comments describe the prefab's labels as starting empty and say entries go under `LevelContent`, which suggests instances are created there and the prefab is left alone. That still needs confirming. If the controller does write to the prefab, this approach is wrong and should not go in.

The rest of the file stays the same. The order of objects created in `Build`, the names, the toggles, the button actions and the selection sound listener are not touched. The only visible difference is on loads after the first, where the two prefab fields receive the same references as on the previous load instead of new objects. The command that registers the scene still passes `MainMenuScene.Build` and keeps working.

Some comments need updating. The header comment describes what the scene builds, so it should say that the level entry prefabs are built once and reused while they exist. The comment in `LevelEntry` says the method returns the prefab with its three labels empty. That moves with the body into `BuildLevelEntry`, where it remains true. `LevelEntry` gets its own comment about destroyed prefabs comparing equal to null. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I leave out thread safety. `Build` runs on Unity's main thread like every other scene builder, and the dictionary is only touched from there.

A test should build the scene twice and assert three things. `menuLevelPrefab` on the second controller is the same reference as on the first. The same holds for `tutorialLevelPrefab`. Both prefabs' three labels are still empty. A second test should destroy the cached "MenuLevel" prefab between the two builds and assert that the second build gets a new, non-null prefab for that name while "TutorialLevel" is still reused.

@@ -2,9 +2,11 @@
  * Builds the main menu in code. It creates a GameManager, a fader and a menu camera, menu audio
  * started by a timeline that plays on awake, and four menus under one MainMenuUIController, of
  * which only the title menu is created shown. Button actions come from the controller, every
- * button also plays the selection sound, and the settings buttons flip option toggles.
+ * button also plays the selection sound, and the settings buttons flip option toggles. The two
+ * level entry prefabs are built on the first load and reused on later loads while they exist.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
@@ -16,6 +18,10 @@
 /// </summary>
 public static class MainMenuScene
 {
+    // Level entry prefabs by name. They depend on nothing that is built per load, so later loads
+    // of the scene reuse them instead of building the entry and its labels again.
+    static readonly Dictionary<string, GameObject> levelPrefabs = new Dictionary<string, GameObject>();
+
     public static void Build()
     {
         // This is the only GameManager created among these scenes; gameplay buttons reach it
@@ -38,6 +44,8 @@
 
         MainMenuUIController menu = Obj("MainMenuUI", null, typeof(RectTransform)).AddComponent<MainMenuUIController>();
         menu.menuCamera = camera.gameObject;
+        // Both prefabs are the same objects on every load after the first, unless they have been
+        // destroyed in the meantime.
         menu.menuLevelPrefab = LevelEntry("MenuLevel");
         menu.tutorialLevelPrefab = LevelEntry("TutorialLevel");
         // Wraps Button so that the selection sound is added as a listener after the given actions.
@@ -89,6 +97,19 @@
 
     static GameObject LevelEntry(string name)
     {
+        GameObject cached;
+        // A prefab that has been destroyed compares equal to null, so it is built again.
+        if (levelPrefabs.TryGetValue(name, out cached) && cached != null)
+        {
+            return cached;
+        }
+        GameObject prefab = BuildLevelEntry(name);
+        levelPrefabs[name] = prefab;
+        return prefab;
+    }
+
+    static GameObject BuildLevelEntry(string name)
+    {
         MenuLevelViewController entry = Obj(name, null, typeof(RectTransform)).AddComponent<MenuLevelViewController>();
         entry.levelTitle = Label("LevelTitle", entry.gameObject, "");
         entry.levelDescription = Label("LevelDescription", entry.gameObject, "");
